The two helpers hide why they fail, and sometimes hide that they failed at all. Reading the linker timestamp from a file that is not a PE image can give a bogus 1970 date or an unrelated index exception. It should fail with a BadImageFormatException that names the file and the problem. The MAC lookup should give a usable reason: the ping status, the cause behind a ping error, or the system error behind a failed ARP request. It should also refuse addresses that are not IPv4 and incomplete MAC replies. Successful results must stay as they are.

I start with RetrieveLinkerTimestamp, because there a failure can pass for a result. It reads into a 2048-byte buffer, ignores how many bytes arrived, takes whatever int sits at 0x3C as the header offset and reads the stamp 8 bytes past it. Nothing checks that the file is a PE image, so the arithmetic runs just as happily on a text file or an empty one.

An empty file shows the problem best. The buffer stays all zeros, the offset read at 0x3C is 0, and the int at position 8 is 0 too. The present lines therefore add zero seconds to 1970-01-01 and carry on with a date that looks real. With the new lines the read count is 0, which is below the 0x40 bytes needed to hold the offset field, so the method throws a BadImageFormatException that names the file and says it has no complete MZ header.

The other failure is loud but unhelpful. If the offset field holds 0x800, the present code asks BitConverter for an int at 2056 in a 2048-byte array and the caller gets an argument exception about an index, with no hint of which file or why. The new check reports that the PE header at offset 0x800 lies outside the first 2048 bytes, again with the path. I keep the buffer at its present size. Following the header further into the file would be a new capability, and what I want here is only a clear failure.

The bound needs care so that no file which works today gets refused. The stamp occupies bytes 8 to 11 past the header offset, so the last usable offset is the number of bytes read minus 12. For a full buffer that is 2036, and the present code reaches exactly as far, since 2036 plus 8 is 2044, the last position where four bytes fit. For shorter files the limit follows the real length, so zero padding is never taken for a stamp. A negative offset is refused as well.

Since the read count now decides things, I can no longer trust a single Read call to fill the buffer. A stream may return fewer bytes than asked for, and a short first read would then make a good file look truncated. A small loop that reads until the buffer is full or the stream ends settles that. After the bounds check I also compare the four signature bytes at the offset, because an old DOS program begins with MZ too and its field at 0x3C may hold anything.

BadImageFormatException fits better than InvalidDataException or returning a default date. It belongs to the standard library, it means precisely this, and it carries a file name. Returning DateTime.MinValue would only swap one bogus date for another. WindowAboutViewModel fills a static readonly build date from the location of its own assembly, so a throw there would surface as a type initialisation failure. That assembly is a genuine PE file, though, and with its header inside the buffer it gets the same stamp as today.

GetMACAddressFromARP already returns a flag and a reason, so its contract can stay and only the reasons need work. A failed ping gives just "Host not accessible", because IsHostAccessible reduces the reply to a bool and drops the status. A timeout and an unreachable network call for different actions from the user. I let the private helper return the IPStatus itself and put it in the text, so a timeout reads "Host not accessible (TimedOut)". A null reply maps to IPStatus.Unknown, which still counts as a failure.

The ARP call loses its reason in the same way: the return value is compared with zero inside the lambda and only a bool comes out. SendARP returns its error directly as a Win32 code, so I keep the int and let Win32Exception supply the system's wording. A return value of 31 gives "SendARP failed" today; afterwards the text starts the same way, adds the system message and ends with "(error 31)". I keep the number because the wording probably depends on the language of the system. GetLastWin32Error would be the wrong source, as this function reports through its return value.

Addresses outside IPv4 are a quieter fault. The conversion takes only the first four bytes of GetAddressBytes, so for fe80::1 it would pass FE 80 00 00, which is the unrelated address 254.128.0.0. Any answer or error would then concern a different target. I refuse such input before pinging, with a reason saying that only IPv4 addresses can be resolved. This matches the job of the method, because ARP does not serve IPv6.

One more case can pass for success. The call writes the length of the address back into macAddrLen, and the present code never looks at it. If it came back as 0 with a zero return value, the untouched six-byte array would be formatted as "000000000000" and reported as OK. The new check compares the length with the array's six bytes and returns a reason that gives both numbers. A normal six-byte reply passes and is formatted by the same line as before.

The catch block returns ex.Message, which is poor for ping errors, since PingException usually carries a generic sentence and keeps the real cause in InnerException. A separate catch ahead of the general one reports the inner message after "Ping failed: " and falls back to the outer message when there is no inner exception. Other exceptions go on giving their own message. Callers that compare the old reason texts for equality would notice the longer ones, so that should be checked, although the two extended texts keep their old beginnings.

Tests can pin the timestamp side with small temporary files: an empty file, an MZ file whose offset points past its end, one with a wrong signature, and a minimal valid one with its header at 0x80 and a known stamp at 0x88. They should check the exception type and that the path appears in the message. For the lookup, an IPv6 literal can be tested without any network, since it is refused before the ping. The ARP branches depend on the machine and are better checked by hand.

@@ -5,9 +5,11 @@
  * returns a success flag with either the MAC or a reason.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -20,16 +22,41 @@
         /// <summary>
         /// Only the first 2048 bytes are read. The PE header offset is taken from 0x3C, and the
         /// header's TimeDateStamp sits 8 bytes past it, so a header offset of 0x80 reads the stamp
-        /// at 0x88. Headers lying beyond the buffer make BitConverter throw.
+        /// at 0x88. A file without the MZ and PE signatures, or with its header beyond the bytes
+        /// read, raises a BadImageFormatException that names the file.
         /// </summary>
         public static DateTime RetrieveLinkerTimestamp(string filePath)
         {
             var b = new byte[2048];
+            int read = 0;
             using (var s = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                s.Read(b, 0, b.Length);
+                // A single Read may return fewer bytes than requested.
+                int n;
+                while (read < b.Length && (n = s.Read(b, read, b.Length - read)) > 0)
+                {
+                    read += n;
+                }
             }
-            var i = BitConverter.ToInt32(b, BitConverter.ToInt32(b, 0x3C) + 8);
+
+            if (read < 0x40 || b[0] != 'M' || b[1] != 'Z')
+            {
+                throw new BadImageFormatException($"'{filePath}' is not a PE executable: it has no complete MZ header.", filePath);
+            }
+
+            int peOffset = BitConverter.ToInt32(b, 0x3C);
+            // The stamp ends 12 bytes past the header offset.
+            if (peOffset < 0 || peOffset > read - 12)
+            {
+                throw new BadImageFormatException($"The PE header of '{filePath}' at offset 0x{peOffset:X} lies outside the first {read} bytes.", filePath);
+            }
+            // "PE" followed by two zero bytes, read as a little-endian int.
+            if (BitConverter.ToInt32(b, peOffset) != 0x00004550)
+            {
+                throw new BadImageFormatException($"'{filePath}' has no PE signature at offset 0x{peOffset:X}.", filePath);
+            }
+
+            var i = BitConverter.ToInt32(b, peOffset + 8);
             // The stamp counts seconds since 1970-01-01, and the result is then shifted to the
             // local time zone.
             var d = new DateTime(1970, 1, 1).AddSeconds(i);
@@ -41,7 +68,8 @@
         #region NetworkMethods
 
         /// <summary>
-        /// Each failed check returns false with a short reason. On success, the six MAC bytes
+        /// Only IPv4 addresses can be resolved. Each failed check returns false with a reason,
+        /// including the ping status or the Win32 error where there is one. On success, the six MAC bytes
         /// become uppercase hex without separators, for example 00 1A 2B 3C 4D 5E gives
         /// "001A2B3C4D5E".
         /// </summary>
@@ -57,31 +85,51 @@
                     return (ok, resultString);
                 }  
 
-                if (!await IsHostAccessible(ipAddress))
+                // SendARP takes a four-byte address, so anything but IPv4 would be cut short.
+                if (ip.AddressFamily != AddressFamily.InterNetwork)
                 {
-                    resultString = "Host not accessible";
+                    resultString = "No valid IP: only IPv4 addresses can be resolved";
+                    return (ok, resultString);
+                }
+
+                IPStatus pingStatus = await GetPingStatus(ipAddress);
+                if (pingStatus != IPStatus.Success)
+                {
+                    resultString = $"Host not accessible ({pingStatus})";
                     return (ok, resultString);
                 }
 
                 byte[] macAddr = new byte[6];
                 uint macAddrLen = (uint)macAddr.Length;
 
-                bool arpFailed = await Task.Run(() =>
+                int arpResult = await Task.Run(() =>
                 {
-                    // A non-zero return means failure. The address bytes are packed into an int in
-                    // their in-memory order, and a source address of 0 lets the system choose the
-                    // interface.
-                    return NativeMethods.SendARP(BitConverter.ToInt32(ip.GetAddressBytes(), 0), 0, macAddr, ref macAddrLen) != 0;
+                    // A non-zero return is a Win32 error code. The address bytes are packed into an
+                    // int in their in-memory order, and a source address of 0 lets the system choose
+                    // the interface.
+                    return NativeMethods.SendARP(BitConverter.ToInt32(ip.GetAddressBytes(), 0), 0, macAddr, ref macAddrLen);
                 });
 
-                if (arpFailed)
+                if (arpResult != 0)
                 {
-                    resultString = "SendARP failed";
+                    resultString = $"SendARP failed: {new Win32Exception(arpResult).Message} (error {arpResult})";
+                    return (ok, resultString);
+                }
+
+                // The call writes back how many bytes of the MAC it filled in.
+                if (macAddrLen != macAddr.Length)
+                {
+                    resultString = $"SendARP returned {macAddrLen} MAC bytes instead of {macAddr.Length}";
                     return (ok, resultString);
                 }
 
                 resultString = string.Join(null, System.Linq.Enumerable.Select(macAddr, (c => c.ToString("X2"))));
                 ok = true;
+            }
+            catch (PingException ex)
+            {
+                // The message of a PingException is generic, the real cause is the inner exception.
+                resultString = "Ping failed: " + (ex.InnerException ?? ex).Message;
             }
             catch (Exception ex)
             {
@@ -90,11 +138,11 @@
             return (ok, resultString);
         }
 
-        static async Task<bool> IsHostAccessible(string hostNameOrAddress)
+        static async Task<IPStatus> GetPingStatus(string hostNameOrAddress)
         {
-            // The ping times out after 1000 ms, and only a Success status counts as reachable.
+            // The ping times out after 1000 ms, and a missing reply is passed on as Unknown.
             PingReply reply = await new Ping().SendPingAsync(hostNameOrAddress, 1000);
-            return reply?.Status == IPStatus.Success;
+            return reply?.Status ?? IPStatus.Unknown;
         }
 
         static class NativeMethods
